The dashboard shares its severity and site type codes only as loose strings, and it numbers the office summary rows one way and the office/customer view types another. Anyone holding a code or a row level has to work out its meaning alone, and a plain cast between the two numberings silently lands on the wrong member. Provide one shared, public way to turn severity and site type codes into typed values, and to convert between row levels and view types in both directions. Unrecognised codes must be distinguishable from known ones. Existing constants and numeric values must stay as they are.

The shared severity codes are public string constants, for example VerySeriousSeverity with "INCMAN000004" and SeriousSeverity with "INCMAN000002". The site types follow the same pattern, with SiteTypeLayover as "GLAS00000009" and SiteTypeAtSea as "GLAS00000037". The comment on the severities calls them opaque lookup codes, and that is all a consumer gets: a string to compare against, with no type that says which values are possible.

The other half of the need sits in the two enumerations for the office summary. DetailLevel runs from OfficeLevel 1 to KeyCustomerLevel 5, while OfficeCustomerViewType runs from Office 0 to Fleet 3. The comment on the latter already warns that converting between them needs an explicit mapping and not a cast, yet no such mapping is offered beside it. Code that needs one has to write its own.

The cast is worse than it looks. Casting DetailLevel.CustomerLevel to OfficeCustomerViewType takes the value 3, which is Fleet. OfficeLevel, being 1, becomes Client, and FleetLevel, being 2, becomes KeyCustomer. VesselLevel and KeyCustomerLevel become 4 and 5, which name no member at all. Not one level survives the cast, and C# raises nothing when it happens, so the mistake would show only as a view of the wrong kind.

Going the other way is just as bad. Client is 1 and turns into OfficeLevel, KeyCustomer is 2 and turns into FleetLevel, Fleet is 3 and turns into CustomerLevel, and Office is 0, which DetailLevel does not define. Since three of the four results are legitimate members, a check for defined values would not catch them either.

Renumbering one enumeration to match the other is the tempting shortcut, and I reject it. The comment on DetailLevel ties its values to GroupTypeId, so those are fixed by data. The view type values are public and explicit, and other assemblies or stored settings probably rest on them. The numberings stay, and the translation between them becomes a named operation.

For the codes I add two enumerations, IncidentSeverity and SiteType, nested in Enumeration. They use the EnumValueData attribute the neighbouring enumerations use, with the code as KeyValue. I refer to the existing constants there and do not retype the strings, so the attribute and the constant cannot drift apart. It also means the direction from member to code is already covered by the attribute, the way this code base attaches keys elsewhere, and I need no second set of methods for it.

IncidentSeverity is numbered by gravity, from Moderate 1 through Serious 2 to VerySerious 3. That makes a comparison such as "at least serious" a simple operator, which the strings cannot offer because their order means nothing. SiteType has no natural order, so its values are only identifiers. Both start at 1 on purpose: a field that was never assigned holds 0, and 0 should not quietly read as a moderate incident or a layover.

The conversions live in a static class named EnumerationMapping in the same namespace. I considered extension methods, but an extension on string would appear on every string wherever the namespace is imported, which is noisy for something this narrow. Plain static methods keep the call explicit. Switch statements suit the job better than dictionaries here: the constants are valid case labels, two equal codes would fail to compile, and no static state is created.

The important choice is what happens to input that does not match. Codes arrive as strings, probably from incident and position data, and a code outside the known three is an ordinary event. ToIncidentSeverity and ToSiteType therefore return a nullable member, with null for anything unknown. A null string also falls to the default branch, because a switch on a string accepts null. The match is exact and case-sensitive, as an ordinary equality comparison with the constants would be.

Taking one example through: "INCMAN000004" today is equal to VerySeriousSeverity and says nothing more, whereas ToIncidentSeverity gives IncidentSeverity.VerySerious for it. Passing "GLAS00000009" to the same method gives null, since that is a site type code, and ToSiteType gives SiteType.Layover for it. Mixing up the two families thus shows up as a missing value and not as a wrong one.

Levels need slightly different treatment. VesselLevel is a real level that has no view type, so ToViewType returns null for it, and that null has one meaning only. A number outside the enumeration, such as 0 or 9 cast to DetailLevel, is a programming or data fault and throws ArgumentOutOfRangeException. Returning null there too would make a broken GroupTypeId look like a vessel row. CustomerLevel now gives Client and FleetLevel gives Fleet.

ToDetailLevel has no such gap: each of the four view types has exactly one level, so it returns a plain DetailLevel and throws for undefined input. Client gives CustomerLevel and KeyCustomer gives KeyCustomerLevel. The exception needs the System namespace, so I import it next to the attribute import, written with global:: like the one already there, which keeps the lookup away from any nested namespace of the same name.

Several comments have to follow. The opening comment says that nothing here runs logic, which stops being true, so it now names the fixed translation as the only logic. The remarks on the severity and site type constants point to their typed counterparts, VesselLevel states that it has no view type, and the warning on OfficeCustomerViewType names the methods to use in place of a cast. All existing constants and enumeration values stay put, so callers that compare strings today get the same answers.

A test should pin every known code to its member, and check null, an empty string and a code of the other family for a null result. For the levels it should go from each view type to its level and back and expect the starting value, expect null for VesselLevel, and expect the exception for 0 cast to DetailLevel and for 4 cast to OfficeCustomerViewType. One more assertion that Moderate is below Serious and Serious below VerySerious protects the ordering from a later reshuffle.

@@ -2,7 +2,8 @@
  * Holds the fixed strings and enumerations that the technical manager dashboard shares: lookup
  * codes for severities, incident type and site types, keys for views, regions, geometries,
  * templates and styles, navigation targets, and enumerations for calendar filters, report types,
- * tabs, office summary levels and vessel count categories. Nothing here holds state or runs logic.
+ * tabs, office summary levels, incident severities, site types and vessel count categories. Nothing
+ * here holds state, and the only logic is the fixed translation of codes and levels into members.
  * Callers compare against these values or look things up by them, so changing any string changes
  * what it matches elsewhere. Region and view keys are internal to the assembly, while the
  * constants and enumerations are public.
@@ -18,7 +19,8 @@
         public const string RightShipWebsite = "https://www.rightship.com/";
         /// <summary>
         /// Severity codes are compared as opaque lookup codes. The three are distinct strings, so
-        /// each names exactly one severity.
+        /// each names exactly one severity. Enumeration.IncidentSeverity pairs each with a member,
+        /// and EnumerationMapping.ToIncidentSeverity reads a code back into it.
         /// </summary>
         public const string VerySeriousSeverity = "INCMAN000004";
         public const string SeriousSeverity = "INCMAN000002";
@@ -37,7 +39,8 @@
         public const string CertificateOverdueView = "CertificateOverdueView";
         /// <summary>
         /// These three site type codes cover layover, at sea and at port, and they share one
-        /// prefix.
+        /// prefix. Enumeration.SiteType pairs each with a member, and EnumerationMapping.ToSiteType
+        /// reads a code back into it.
         /// </summary>
         public const string SiteTypeLayover = "GLAS00000009";
         public const string SiteTypeAtSea = "GLAS00000037";
@@ -84,6 +87,7 @@
 
     namespace Enumerations
     {
+        using global::System;
         using global::EvraTo.DataServices.Shared.DataAttributes;
 
         /// <summary>
@@ -149,6 +153,39 @@
             }
 
             /// <summary>
+            /// The numeric values rise with gravity, so two severities can be compared directly. No
+            /// member is 0, so an unset value is not taken for a severity. KeyValue is the lookup
+            /// code.
+            /// </summary>
+            public enum IncidentSeverity
+            {
+                [EnumValueData(Name = "Moderate", KeyValue = Constant.ModerateSeverity)]
+                Moderate = 1,
+
+                [EnumValueData(Name = "Serious", KeyValue = Constant.SeriousSeverity)]
+                Serious = 2,
+
+                [EnumValueData(Name = "Very Serious", KeyValue = Constant.VerySeriousSeverity)]
+                VerySerious = 3
+            }
+
+            /// <summary>
+            /// The numeric values only identify the members and carry no order. No member is 0, so
+            /// an unset value is not taken for a site type. KeyValue is the lookup code.
+            /// </summary>
+            public enum SiteType
+            {
+                [EnumValueData(Name = "Layover", KeyValue = Constant.SiteTypeLayover)]
+                Layover = 1,
+
+                [EnumValueData(Name = "At Sea", KeyValue = Constant.SiteTypeAtSea)]
+                AtSea = 2,
+
+                [EnumValueData(Name = "At Port", KeyValue = Constant.SiteTypeAtPort)]
+                AtPort = 3
+            }
+
+            /// <summary>
             /// The level of a row of the office summary matrix, as its GroupTypeId: 1 office, 3
             /// customer, 5 key customer; the fleet and vessel rows lie under them.
             /// </summary>
@@ -161,6 +198,9 @@
                 OfficeLevel = 1,
                 FleetLevel = 2,
                 CustomerLevel = 3,
+                /// <summary>
+                /// This is the only level without a counterpart in OfficeCustomerViewType.
+                /// </summary>
                 VesselLevel = 4,
                 KeyCustomerLevel = 5
             }
@@ -261,8 +301,8 @@
 
             /// <summary>
             /// This numbering differs from DetailLevel: Client is 1 here while CustomerLevel is 3
-            /// there, and KeyCustomer is 2 against KeyCustomerLevel 5. Converting between the two
-            /// needs an explicit mapping, not a cast.
+            /// there, and KeyCustomer is 2 against KeyCustomerLevel 5. Convert between the two with
+            /// EnumerationMapping.ToViewType and EnumerationMapping.ToDetailLevel, not with a cast.
             /// </summary>
             public enum OfficeCustomerViewType
             {
@@ -270,6 +310,93 @@
                 Client = 1,
                 KeyCustomer = 2,
                 Fleet = 3
+            }
+        }
+
+        /// <summary>
+        /// Translates the shared lookup codes into enumeration members, and converts between the two
+        /// numberings of the office summary. The opposite way, from member to code, is the KeyValue
+        /// of the member.
+        /// </summary>
+        public static class EnumerationMapping
+        {
+            /// <summary>
+            /// The code must match exactly. Null or any other code gives null.
+            /// </summary>
+            public static Enumeration.IncidentSeverity? ToIncidentSeverity(string severityCode)
+            {
+                switch (severityCode)
+                {
+                    case Constant.ModerateSeverity:
+                        return Enumeration.IncidentSeverity.Moderate;
+                    case Constant.SeriousSeverity:
+                        return Enumeration.IncidentSeverity.Serious;
+                    case Constant.VerySeriousSeverity:
+                        return Enumeration.IncidentSeverity.VerySerious;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// The code must match exactly. Null or any other code gives null.
+            /// </summary>
+            public static Enumeration.SiteType? ToSiteType(string siteTypeCode)
+            {
+                switch (siteTypeCode)
+                {
+                    case Constant.SiteTypeLayover:
+                        return Enumeration.SiteType.Layover;
+                    case Constant.SiteTypeAtSea:
+                        return Enumeration.SiteType.AtSea;
+                    case Constant.SiteTypeAtPort:
+                        return Enumeration.SiteType.AtPort;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// VesselLevel has no view type and gives null. A value outside DetailLevel throws, so a
+            /// wrong GroupTypeId is not taken for a vessel row.
+            /// </summary>
+            public static Enumeration.OfficeCustomerViewType? ToViewType(Enumeration.DetailLevel detailLevel)
+            {
+                switch (detailLevel)
+                {
+                    case Enumeration.DetailLevel.OfficeLevel:
+                        return Enumeration.OfficeCustomerViewType.Office;
+                    case Enumeration.DetailLevel.FleetLevel:
+                        return Enumeration.OfficeCustomerViewType.Fleet;
+                    case Enumeration.DetailLevel.CustomerLevel:
+                        return Enumeration.OfficeCustomerViewType.Client;
+                    case Enumeration.DetailLevel.KeyCustomerLevel:
+                        return Enumeration.OfficeCustomerViewType.KeyCustomer;
+                    case Enumeration.DetailLevel.VesselLevel:
+                        return null;
+                    default:
+                        throw new ArgumentOutOfRangeException("detailLevel");
+                }
+            }
+
+            /// <summary>
+            /// Every view type has exactly one level. A value outside OfficeCustomerViewType throws.
+            /// </summary>
+            public static Enumeration.DetailLevel ToDetailLevel(Enumeration.OfficeCustomerViewType viewType)
+            {
+                switch (viewType)
+                {
+                    case Enumeration.OfficeCustomerViewType.Office:
+                        return Enumeration.DetailLevel.OfficeLevel;
+                    case Enumeration.OfficeCustomerViewType.Client:
+                        return Enumeration.DetailLevel.CustomerLevel;
+                    case Enumeration.OfficeCustomerViewType.KeyCustomer:
+                        return Enumeration.DetailLevel.KeyCustomerLevel;
+                    case Enumeration.OfficeCustomerViewType.Fleet:
+                        return Enumeration.DetailLevel.FleetLevel;
+                    default:
+                        throw new ArgumentOutOfRangeException("viewType");
+                }
             }
         }
     }
